Building the sheet index table with a zero, negative, NaN or infinite cell width or height raises no complaint today, so the bad size goes unnoticed until the drawing looks wrong. Such a call should fail immediately, saying which size is bad and what its value was.

Build takes cellWidthMm and cellHeightMm as plain doubles and goes straight from its signature to constructing the CadTable, with nothing looking at either number. A size that cannot describe a cell is therefore accepted as readily as a sensible one. The sizes most likely end up on the table as they are, so a mistake in a caller's arithmetic would surface only later as a collapsed, mirrored or unplaceable grid, far from the call that caused it.

I want the check at the top of Build, before any table exists, because that is where the parameter names still mean something to the caller. Falling back to DefaultCellWidthMm or DefaultCellHeightMm would be the other obvious choice, but it would hide the mistake and draw a table of a size nobody asked for. An ArgumentOutOfRangeException carries the parameter name and the offending value, which is what someone needs to find the error. Both sizes follow the same rule, so one small private helper serves them and keeps the wording identical.

NaN is the case to be careful with: a test for being at or below zero is false for NaN and would let it through. Requiring the size to be finite and greater than zero rejects NaN, both infinities, zero and negatives together. With a height of -400, the present code moves on to building the table; with the check, it throws naming cellHeightMm and reporting -400. With 1600 and 400, which the sheet set command passes, both checks succeed and the build carries on as it does now. The defaults are those same two values, so omitting the sizes is equally safe.

I set no upper limit or smallest sensible size, since nothing here says what one would be. The documentation of Build should mention the new exception. A test should pin the parameter name for a bad width and for a bad height, cover zero, a negative, NaN and infinity, and confirm that a small positive size is still accepted. When both sizes are bad, the width is reported first.

@@ -25,9 +25,16 @@
         /// <paramref name="insertion"/>. Rows = sheets + 1 header; the date renders dd/MM/yyyy when set,
         /// empty otherwise.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="cellWidthMm"/> or <paramref name="cellHeightMm"/> is zero, negative, NaN
+        /// or infinite.
+        /// </exception>
         public static CadTable Build(SheetSet set, Vec2 insertion,
             double cellWidthMm = DefaultCellWidthMm, double cellHeightMm = DefaultCellHeightMm)
         {
+            RequireCellSize(cellWidthMm, nameof(cellWidthMm));
+            RequireCellSize(cellHeightMm, nameof(cellHeightMm));
+
             // Three sheets give 4 rows (header plus 3) by 6 columns.
             var table = new CadTable
             {
@@ -62,6 +69,16 @@
             return table;
         }
 
+        private static void RequireCellSize(double sizeMm, string paramName)
+        {
+            // IsFinite also rejects NaN, which a plain "sizeMm <= 0" test would let through.
+            if (double.IsFinite(sizeMm) && sizeMm > 0)
+                return;
+
+            throw new ArgumentOutOfRangeException(paramName, sizeMm,
+                "Index table cell size must be a positive, finite number of millimetres.");
+        }
+
         public static string FormatDate(DateOnly? date)
         {
             // The invariant culture keeps '/' as the separator. Day and month are zero-padded to
